When nobody is flying an aircraft, physics carries it on, but the speeds and heading from the last drive stay stored. As soon as driving is allowed again they are written back. A plane that has come to rest can leap off at its old speed, and one that has been turned snaps to its old heading. An aircraft left in mid-air also keeps its visual bank.

Whenever driving starts, the first time included, the aircraft should carry on from its real heading, motion and grounding, with backward motion counted as standstill. An undriven aircraft's bank should settle level.

The controller owns four numbers that describe the flight: forward speed, upward speed, heading and bank. The header comment says they persist between frames, and that is fine for as long as somebody flies without a break. The trouble is the time in between. All the flying code sits behind one condition, that driving is allowed and the main character exists and is not dead, and that condition has no other branch. When it is false, nothing maintains the numbers, while the rigidbody goes on moving under physics.

So the stored values and the real aircraft drift apart, and the first frame of the next drive treats the stored ones as the truth. The need is not a better formula for flying. It is a moment at which the controller looks at the aircraft before it starts to command it. Start already does a small version of this, taking the heading from the transform and choosing between grounded and flying from a raycast, but it runs only once.

Take a plane abandoned in the air with a stored forward speed of 60 and a heading of 90. It comes down, stops, and something nudges it round to 120. When the player climbs back in, the present lines enter the driving block with 60 and 90 still in the fields, so the plane goes from rest to roughly 60 within a frame and swings back by 30 degrees. With the new lines the same entry reads a velocity of about zero and a yaw of 120, so it begins at a standstill, facing the way it was found.

A second case is taking over while still airborne. Suppose the stored forward speed is 50, but the aircraft has slowed to 35 along its heading and is dropping at 20. Today the flight resumes from 50 and from whatever upward value was last stored. Afterwards it resumes from 35 forward and -20 upward, and the second figure then meets the existing range for upward speed, which the field comment gives as -6 to 9. The drop is therefore still arrested quite sharply. That is the limit that applies to any flight, and I do not want to alter it here.

The obvious alternative is to zero everything when driving stops. That cures the parked plane but not the airborne one: an aircraft moving at 35 would stop dead in the air as soon as someone took over. It would also leave the heading unsolved, since zero is no more correct than the old yaw. Clearing the forward speed on release could also affect the crash check, which probably still consults it after the character has died with driving allowed. Reading the real motion at the start of a drive covers both cases and leaves the values alone in the meantime.

I also consider copying the rigidbody into the fields on every undriven frame. It gives the same result at the moment of takeover, but it does work on every idle aircraft for values that matter only once, and it touches the same forward speed during the undriven period. A single flag that remembers whether the previous frame was driven is enough. It starts false, so the first drive takes the same route as every later one, and it is cleared on every frame in which the aircraft is not driven.

The forward speed needs some care. An undriven aircraft may have tumbled, so its nose can point at the ground, and projecting the velocity on transform.forward would count falling as forward speed. With the nose well down, a drop at 20 would come out as a burst of horizontal speed once the vehicle is levelled. I therefore build a level forward vector from the yaw alone and project on that. It suits the way the controller flies, where the only rotation it keeps for the whole vehicle is the yaw.

The projection can also be negative, when the aircraft slides backwards or when contact with the ground leaves a tiny residue. I take the larger of zero and the projection. In the air the field comment already rules out a negative speed. On the ground a small negative remainder would probably persist, because the idle braking seems meant for forward motion, and a parked plane that creeps backwards would be an odd thing to introduce. Somebody who takes over a plane rolling backwards simply finds it standing.

The state has to be adopted along with the speeds. The switch lives inside the driven block, so an aircraft left while flying still says flying after it has come to rest. Setting grounded or flying directly from the ground check is what Start does now, so I move that choice into the shared method and let Start call it. Start then also reads the speeds. For an aircraft at rest they are zero, which is what the fields hold by default.

One difference shows on a first drive. An aircraft that is already moving when it is first flown keeps that motion, where today it begins from the default of zero. I think this is right, and the request covers it explicitly. A city scene adds this component and configures it through a callback, and a rotor class keeps a reference to it. Neither should need to change, because no public member is renamed or removed and the new members are private.

The bank is a separate leftover from the same gap. It is applied to the child model only, so if driving ends in a turn the model stays tilted by up to 25 degrees relative to its own body, even after the aircraft has landed. The driven code already has a way to level it, 40 degrees per second towards zero without passing it. I put that into a small method and call it from both places. Mathf.MoveTowards gives exactly that stop at zero, so 25 degrees takes a little over 0.6 seconds to settle and the idle easing in flight keeps its rate.

While undriven I touch the model only if the bank is not zero. An aircraft that nobody has flown yet may have been placed with a rotation of its own on the model, and there is no reason to overwrite it before the first drive. The check also means that a parked aircraft costs one comparison per frame once it is level. If somebody takes over halfway through the easing, the remaining bank carries into the drive, so there is no extra jump.

A short interruption is worth thinking through too. If driving is withdrawn in mid-air for a frame or two, the rigidbody still carries nearly the velocity it was last given, so adopting it resumes the flight almost unchanged. If the character dies while driving stays allowed, the aircraft counts as undriven, and a revival picks up its real motion. Disabling the component altogether is different, since Update then does not run and the flag is not cleared. I leave that case as it is.

A play-mode test should pin the takeover down from several sides. A plane flown to 60, released, brought to rest and turned to 120 must start its next drive near zero speed and at 120. One taken over in the air at 35 along its heading must continue near 35. A nose-down aircraft falling straight must gain no forward speed, and one sliding backwards must start at zero. For the bank, releasing at 25 degrees must bring the model level within a second, and a model never flown must keep its placed rotation. An uninterrupted flight should also be checked, to show that the adoption happens once and not on every frame.

@@ -2,7 +2,9 @@
  * Flies a plane or helicopter by writing its rigidbody velocity and rotation directly each frame,
  * from keyboard or touch input, while driving is allowed and the main character is alive. Forward,
  * upward, heading and bank values persist between frames, and each one is changed by input and
- * then clamped. Grounding is a short downward raycast whose length is measured from the collider
+ * then clamped. Physics moves the aircraft while nobody drives it, so the speeds, the heading and
+ * the state are read back from the rigidbody and transform each time driving starts.
+ * Grounding is a short downward raycast whose length is measured from the collider
  * in Start, so Start must run before the ground checks are meaningful. A four-step state machine
  * moves between grounded, take-off, flying and landing. A collision at speed after more than two
  * seconds aloft calls the character's Shoot method.
@@ -38,24 +40,29 @@
   bool action_attack_1;
 
   /// <summary>
-  /// Metres per second along world up, kept between -6 and 9.
+  /// Metres per second along world up, kept between -6 and 9 while driving.
   /// </summary>
   float upwardVelocity;
   /// <summary>
   /// Speed along transform.forward, capped at the per-type maximum and never below zero while
-  /// airborne.
+  /// airborne. Each drive starts from the speed the aircraft really has.
   /// </summary>
   float forwardVelocity;
   /// <summary>
-  /// Yaw in degrees, taken from the placed heading in Start, wrapped into 0..360 and applied to the
-  /// whole vehicle.
+  /// Yaw in degrees, taken from the actual heading in Start and each time driving starts, wrapped
+  /// into 0..360 and applied to the whole vehicle.
   /// </summary>
   float lateralRotation;
   /// <summary>
   /// Visual bank in degrees, applied only to the model; limited to ±25 in the air and zero on the
-  /// ground.
+  /// ground. It eases back to level while nobody is driving.
   /// </summary>
   float glideRotation;
+  /// <summary>
+  /// True when the previous Update was a driven one. While it is false the stored speeds and
+  /// heading may be out of date.
+  /// </summary>
+  bool weWereDriving;
   
   float distToGround;
 
@@ -83,26 +90,54 @@
     // Half the collider's height, so a 2 m tall collider gives a ray length of 1.1 from the
     // transform position.
     distToGround = gameObject.GetComponent<Collider>().bounds.extents.y;
+    // The ground check needs distToGround, so this has to come after it is measured.
+    AdoptActualMotion(IsGrounded());
+    actualAudio = gameObject.GetComponent<AudioSource>();
+  }
+  
+  public override Transform GetCameraFocusPoint(){
+    return CameraFocusPoint.transform;
+  }
+  
+  public override bool GetAllWheelsInTheAir(){
+    return !IsGrounded();
+  }
+
+  bool IsGrounded()
+  {
+    return Physics.Raycast(transform.position, -Vector3.up, distToGround + 0.1f);
+  }
+
+  /// <summary>
+  /// Replaces the stored heading, speeds and state with what the aircraft is really doing, so that
+  /// a drive never resumes from values left over by an earlier one.
+  /// </summary>
+  void AdoptActualMotion(bool isGrounded){
     lateralRotation = transform.eulerAngles.y;
-    if(IsGrounded()){
+
+    // An undriven aircraft may have tumbled, so the speed is measured along its level heading.
+    // With transform.forward a nose-down fall would count as forward speed.
+    Vector3 levelForward = Quaternion.Euler(0, lateralRotation, 0)*Vector3.forward;
+
+    // Sliding backwards counts as standing still, because nothing brakes a negative speed on the
+    // ground when there is no input.
+    forwardVelocity = Mathf.Max(0f, Vector3.Dot(rigidBody.velocity, levelForward));
+
+    // A fast fall is not limited here, the usual clamp in Update takes care of it.
+    upwardVelocity = rigidBody.velocity.y;
+
+    if(isGrounded){
       state = cState.grounded;
     } else {
       state = cState.flying;
     }
-    actualAudio = gameObject.GetComponent<AudioSource>();
-  }
-  
-  public override Transform GetCameraFocusPoint(){
-    return CameraFocusPoint.transform;
-  }
-  
-  public override bool GetAllWheelsInTheAir(){
-    return !IsGrounded();
-  }
-
-  bool IsGrounded()
-  {
-    return Physics.Raycast(transform.position, -Vector3.up, distToGround + 0.1f);
+  }
+
+  /// <summary>
+  /// Moves the bank towards level at 40 degrees per second and stops exactly at zero.
+  /// </summary>
+  void EaseGlideToLevel(){
+    glideRotation = Mathf.MoveTowards(glideRotation, 0f, 40f * Time.deltaTime);
   }
   
   void OnCollisionEnter(Collision col){
@@ -154,6 +189,13 @@
     }
 
     if(driveAllowed && MainCharacter.MAIN_CHARACTER && !MainCharacter.MAIN_CHARACTER.GetDied()){
+      // Only the first frame of a drive reads the motion back; after that the stored values lead
+      // and the rigidbody follows them.
+      if(!weWereDriving){
+        AdoptActualMotion(isGrounded);
+        weWereDriving = true;
+      }
+
       float normalMaxForwardVelocity = 90f;
       float normalBackwardVelocity = 6;
       if(weAreAnHelicopter){
@@ -240,18 +282,7 @@
         glideRotation -= 60f * Time.deltaTime;
         lateralRotation-=normalMaxLateralRotation * Time.deltaTime;
       } else {
-        if(glideRotation>0){
-          glideRotation-=40 * Time.deltaTime;
-          if(glideRotation<= 0){
-            glideRotation=0;
-          }
-        }
-        if(glideRotation<0){
-          glideRotation+=40 * Time.deltaTime;
-          if(glideRotation> 0){
-            glideRotation=0;
-          }
-        }
+        EaseGlideToLevel();
       }
       
       if(upwardVelocity>9f){
@@ -324,6 +355,16 @@
           }
         break;
       }
+    } else {
+      // From here on physics moves the aircraft, so the next drive has to read its motion again.
+      weWereDriving = false;
+
+      // A bank left over from the last turn is levelled out. A model that is already level is not
+      // touched, so one that was never flown keeps its placed rotation.
+      if(glideRotation != 0){
+        EaseGlideToLevel();
+        Models.localRotation = Quaternion.Euler(0,0,-glideRotation);
+      }
     }
   }
 }
